When a sync finds that the include-custom-memory-in-rotation adjustment already sits at the device's position, and nothing needs re-applying, the performance string is left untouched. A new adjustment whose first sync agrees with the device can therefore go without its text until someone moves it. If the adjustment is given a parent again, the text also keeps coming from the earlier taper. After any sync the performance string should match the current position and taper. Such a sync must still write nothing to the device, and repeated syncs with no change should not set the string again.

The performance string only follows this adjustment when something moves it or re-applies it. In the sync, the branch for an unchanged position has a single action: if the sync is untrusted and the raw value differs from the current one, it calls OnSetPositionInternally. In every other case with an unchanged position the branch does nothing at all, which is right for the parameter but not for the text shown beside the adjustment.

The case that matters most is the first sync. The instrument builders create this adjustment with a parameterless constructor, so it starts at whatever position the base class gives it, probably zero. If the device holds the value for that same position, the sync finds agreement and leaves without setting a string. Unless the base class supplies some text of its own, which I doubt and should check, the string stays unset until the position changes.

Take a taper whose values are 0 and 1, a new adjustment at position 0 and a device value of 0. The old and new positions are both 0 and the values are equal, so under the present lines no string is set, whether the sync is trusted or not. With the new lines the same sync reaches the else branch, sees that no string has been set for position 0, and sets entry 0 of the list. The parameter is not written in either version.

A trusted sync with a device value of 0.4 shows the same gap from another side. That value snaps to position 0, and although it differs from the taper value, the condition requires an untrusted sync, so nothing happens today. Afterwards the string for position 0 is set and the 0.4 stays on the device, because a trusted sync has no business correcting it. An untrusted sync with 0.4 still goes through OnSetPositionInternally exactly as before.

The second weakness is in the cached list. CalculateAndSetPerformanceString fills m_performanceStringList from the taper once and sets m_performanceListFilled, and OnParentSet loads a taper without clearing that flag. Should the parent be set again after the list is filled, the taper is the new one while the strings are still those of the old one. If the new taper has more positions than the old, indexing the list could even fail. Parents are probably set only once in normal use, but the hook allows more, and the two fields should not be able to disagree.

Both problems have the same root: nothing records whether the string on display belongs to the present position and taper. I want one small piece of state for that, the position for which the string was last set, with minus one meaning none. OnParentSet resets it and clears the filled flag, since a new taper makes both the list and the displayed text out of date. CalculateAndSetPerformanceString records the position once SetPerformanceString has returned.

The simplest alternative is to call CalculateAndSetPerformanceString on every sync that does not move. It would give the right text, but SetPerformanceString probably notifies listeners, and syncs may be frequent, so an idle adjustment could cause repeated display updates. A plain boolean for whether the string was ever set would avoid that, but it would miss a position that has moved without its string following. Comparing positions costs no more and lets the next sync catch up in that case too.

Another option is to set the string straight away in OnParentSet. I prefer not to, because at that moment the adjustment has not been compared with the device, so the text would describe a position that the next sync may change. The position held from an earlier parent might not even suit the new taper. Leaving the string to the sync means it is set for a position that has just been derived from the device value.

Recording the position after SetPerformanceString, rather than before, matters when something throws. If filling the list or setting the string fails, the recorded position is still the earlier one, or minus one, so a later sync at the held position tries again instead of believing the text is in place. The taper index can never be minus one, so that marker cannot be mistaken for a real position.

Nothing public changes, so the builders that create this class are unaffected. What a caller can notice is that a sync which moves nothing may now set the performance string once, where it used to leave it alone. A subclass that sets its own string without going through CalculateAndSetPerformanceString would have it replaced at such a sync; I know of none, but it is worth checking. The comment saying the list is built once also needs correcting, as it is now built once per taper, and the header should state the new rule.

A test should sync a fresh adjustment against a device value equal to that of its starting position and expect the matching string and no parameter write, for trusted and untrusted alike. A second identical sync should leave the string unset again. A trusted sync at 0.4 should set the string and leave the device value alone, while an untrusted one should still write the taper value. Finally, setting a parent with a different taper and syncing at the same position should yield the text of the new taper.

@@ -3,7 +3,10 @@
  * parameter in the serial-number memory. Sync reads that element, snaps it to the nearest taper
  * position and either moves silently (trusted) or re-applies it (untrusted). Internal and external
  * changes both write the taper value of the new position back to the same element and refresh the
- * performance string. The taper is loaded in OnParentSet and is needed before any sync or change.
+ * performance string. A sync that neither moves nor re-applies the position writes nothing to the
+ * device, but still sets the performance string if it does not yet belong to that position and
+ * taper. The taper is loaded in OnParentSet and is needed before any sync or change; loading it
+ * also discards the performance strings that were built from an earlier taper.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -14,6 +17,12 @@
 {
     public class HIAIncludeCustomMemoryInRotationAdjustment : HIAInstrumentAdjustmentBase
     {
+        // Never a valid taper position, so it always differs from the position found by a sync.
+        private const int NoPerformanceStringPosition = -1;
+
+        // The position for which the performance string was last set from the current taper.
+        private int m_performanceStringPosition = NoPerformanceStringPosition;
+
         public HIAIncludeCustomMemoryInRotationAdjustment()
             : base()
         {
@@ -26,6 +35,12 @@
         protected override void OnParentSet()
         {
             m_taper = Instrument.TaperLookup.GetAdjustmentTaper(m_name);
+
+            // Strings built from an earlier taper do not describe the positions of this one. The
+            // list is filled again on the next use, and the next sync sets the string even if the
+            // position stays the same.
+            m_performanceListFilled = false;
+            m_performanceStringPosition = NoPerformanceStringPosition;
         }
 
         public override AdjustmentType AdjustmentType { get { return AdjustmentType.Adjustment; } }
@@ -48,6 +63,12 @@
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
+                else
+                {
+                    // Nothing moves and nothing is written, but the performance string may not
+                    // have been set for this position yet, as on the first sync.
+                    UpdatePerformanceStringAtHeldPosition(newPosition);
+                }
             }
             else
             {
@@ -63,6 +84,17 @@
                     SetPositionInternally(newPosition);
                 }
             }
+        }
+
+        private void UpdatePerformanceStringAtHeldPosition(int position)
+        {
+            // Repeated syncs without any change must not set the same string again.
+            if (m_performanceStringPosition == position)
+            {
+                return;
+            }
+
+            CalculateAndSetPerformanceString(position);
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -91,12 +123,15 @@
         {
             if (m_performanceListFilled == false)
             {
-                // The list is built once from the taper and cached; later calls only index it by
-                // position.
+                // The list is built once for each taper that OnParentSet loads and cached; later
+                // calls only index it by position.
                 m_performanceStringList = Instrument.TaperLookup.FillPerformanceStringList(Name, Taper);
                 m_performanceListFilled = true;
             }
             SetPerformanceString(m_performanceStringList[position]);
+
+            // Recorded last, so that a failure above leaves the string to be set by a later sync.
+            m_performanceStringPosition = position;
         }
 
         private HIAInstrument Instrument
